Saving a purchase batch process record can fail when some of its text fields are left unset. `CreateUserId` and `CreateUserName` declare an empty-string default for the table, but the entity itself starts them as null. `Result` and `Remark` have no default at all. The opinion and result are optional, for example on an automatic timeout close, so a record without them is normal. Such a record should save with empty text rather than nulls that a non-null column rejects. Values callers set explicitly must not change.

The entity maps four string columns: `result` and `remark`, each limited to 600 characters, and `create_user_id` and `create_user_name`, each limited to 60. The two audit columns declare `DefaultValue = ""` in their `SugarColumn` attributes. `result` and `remark` declare neither a default nor `IsNullable`. None of the four C# properties has an initializer, so every new `PurchaseBatchProcess` starts with all four set to null. `CreateTime` is the one property in this block that gets a value in the object itself, through `= DateTime.Now`.

The column settings say that these strings are not expected to be null. SqlSugar treats a column as not nullable unless `IsNullable = true` is given, and none of these four columns sets it. `DefaultValue` in `SugarColumn` only shapes the table definition when the schema is generated. It does nothing to the object at insert time. An insert probably sends every mapped column, nulls included, so the database default never applies and a null string reaches a non-null column.

In practice `Remark` (意见) and `Result` are often empty. A process step written by a timeout close (state 4) or a plain pass (state 2) may carry no comment. The audit fields are probably filled by a shared hook that looks for `ICreateUserId` and `ICreateUserName`. That hook most likely has nothing to write when the record comes from a background job with no signed-in user. In all of those cases the insert fails or depends on how forgiving the database is.

Here is a concrete case. Take `new PurchaseBatchProcess { PurchaseBatchId = 5, ApplyState = 4 }` written by a job that sets no user. Today `Result`, `Remark`, `CreateUserId` and `CreateUserName` are all null, and the insert carries four nulls into non-null columns. With the change the same object carries four empty strings, and the row saves with `apply_state` 4 and blank text. A second case is a reviewer who sets `Remark = "数量不符"` and `ApplyState = 3`. The stored remark stays exactly that text in both versions, because an initializer only supplies the starting value and any assignment replaces it.

I see three ways to fix this. One is to mark the columns `IsNullable = true`. That changes the table definition, makes readers handle null, and still leaves the audit columns at odds with their declared `""` default. A second is to make every caller set the fields before saving. That scatters the same defensive code across all the places that record a process step, and one forgotten spot brings the failure back. The third, which I take, makes the entity start in the state its own column settings describe. Each of the four string properties gets `= string.Empty`, the same pattern `CreateTime` already uses with `DateTime.Now`. The stored shape of existing tables is untouched and every caller gets the fix at once.

For `Result` and `Remark` I also add `DefaultValue = ""` to the `SugarColumn` attributes. This only matters when the table is created or synchronised from the entity. It brings those two columns in line with the audit columns, so a row inserted outside this entity, for example by a script that leaves them out, also lands as empty text. It does not touch existing rows or column types, and the lengths and `MaxLength(600)` checks stay as they are.

Some edge cases need thought. The audit hook probably assigns `CreateUserId` and `CreateUserName` only when it has a user. If so, it overwrites the empty string with the real value and nothing changes for signed-in requests. If the hook checks for null before assigning, it would now see `""` instead. That still has to be confirmed, because a hook guarded by "only fill if null" would stop filling these fields. A guard based on empty or whitespace strings would behave as before. `IsOnlyIgnoreUpdate` on the audit columns still keeps them out of updates, so an update built from a freshly created object cannot blank out the stored creator.

The `MaxLength` validation accepts an empty string, so the new defaults cannot trip model validation. The `Batch` navigation and the numeric columns `ProjectId`, `PurchaseBatchId` and `ApplyState` are outside this problem. The numeric ones are value types and are never null, so I leave them alone.

Reading is not affected in a way callers would notice for existing data. An object loaded by the ORM has its properties set from the row, so a legacy null in the database still comes back as null. The initializer only decides what a newly built object holds before anything assigns to it. Code that checks `string.IsNullOrEmpty(process.Remark)` behaves the same either way. Only code comparing a freshly built, unsaved object's remark to null would now see a different result, and that comparison was what led to the bad inserts.

A test should build a `PurchaseBatchProcess` with only `PurchaseBatchId` and `ApplyState` set and check that all four strings equal `string.Empty`. It should then insert that object into a table generated from the entity and check that the insert succeeds with blank `result`, `remark`, `create_user_id` and `create_user_name`. A second test should set `Remark` and `Result` explicitly and check that they round-trip unchanged. A third should run the creation path with a signed-in user and check that the creator fields still hold that user's account and name rather than empty text.

@@ -44,17 +44,17 @@
     /// </summary>
     [DisplayName("结果")]
     [Display(Name = "结果")]
-    [SqlSugar.SugarColumn(ColumnName = "result", ColumnDescription = "结果", Length = 600 )]
+    [SqlSugar.SugarColumn(ColumnName = "result", ColumnDescription = "结果", DefaultValue = "" , Length = 600 )]
     [MaxLength(600)]
-    public virtual string Result { get; set; }
+    public virtual string Result { get; set; } = string.Empty;
     /// <summary>
     ///意见
     /// </summary>
     [DisplayName("意见")]
     [Display(Name = "意见")]
-    [SqlSugar.SugarColumn(ColumnName = "remark", ColumnDescription = "意见", Length = 600 )]
+    [SqlSugar.SugarColumn(ColumnName = "remark", ColumnDescription = "意见", DefaultValue = "" , Length = 600 )]
     [MaxLength(600)]
-    public virtual string Remark { get; set; }
+    public virtual string Remark { get; set; } = string.Empty;
     /// <summary>
     ///当前状态:1审核中；2:通过；3:拒绝；4:超时关闭；5:已出库；6:确认领取；7:关闭；8:采购中；9:已入库
     /// </summary>
@@ -69,7 +69,7 @@
     [Display(Name = "操作人账号")]
     [SqlSugar.SugarColumn(ColumnName = "create_user_id", ColumnDescription = "操作人账号", DefaultValue = "" , Length = 60, IsOnlyIgnoreUpdate = true )]
     [MaxLength(60)]
-    public virtual string CreateUserId { get; set; }
+    public virtual string CreateUserId { get; set; } = string.Empty;
     /// <summary>
     ///操作人姓名
     /// </summary>
@@ -77,7 +77,7 @@
     [Display(Name = "操作人姓名")]
     [SqlSugar.SugarColumn(ColumnName = "create_user_name", ColumnDescription = "操作人姓名", DefaultValue = "" , Length = 60, IsOnlyIgnoreUpdate = true )]
     [MaxLength(60)]
-    public virtual string CreateUserName { get; set; }
+    public virtual string CreateUserName { get; set; } = string.Empty;
     /// <summary>
     ///采购计划
     /// </summary>
